If a reload handler throws while StartWork runs it on the loading thread, the exception is unhandled there and can bring down the whole application. The failure should reach StartWork's caller as an exception, after the project events are unhooked. Cancelled runs must stay quiet.

StartWork hands StartWorkInternal directly to a new thread named LoadingThread. Nothing stands between that method and the top of the thread, so any exception that escapes it is unhandled on a foreground thread, and .NET normally ends the process for that. The caller has no chance to react, because a try block around StartWork sits on a different thread. The dependencies control attaches RefreshDepsWorkRoutine to OnStartWork, and a metadata refresh probably talks to a server, so a failure there is an ordinary event.

I wrap the thread body in an anonymous method that records the exception in a local variable, and StartWork throws once the worker is dead and both project events are detached. A local is enough, since the error belongs to one run and no later run should see it. Swallowing the error would be simpler, but the caller would then take a failed reload for a finished one. Rethrowing the same object from the calling thread would overwrite its stack trace, so I throw an InvalidOperationException that repeats the message and carries the original as InnerException.

Cancellation needs care. CancelWork stops the worker with an abort, which arrives as ThreadAbortException, so that gets its own empty catch; the runtime raises it again afterwards and the thread ends as it should. A handler may also catch the abort and throw something of its own, which the general catch would record. For that reason StartWork throws only when Canceled is false. The dependencies control already checks Canceled, so a cancelled run still has its signal.

Take a handler that throws a TimeoutException with the message "no reply". Today it escapes LoadingThread unhandled and the lines that detach the events are probably never reached. With the change StartWork detaches them and throws an InvalidOperationException saying "no reply", with the TimeoutException inside. A handler that finishes normally leaves workerError null, so StartWork simply returns. A test should pin down both cases, that the events are detached after a failure, and that a cancelled run throws nothing.

@@ -116,7 +116,22 @@
             project.OnStageStart += new ScriptProject.DelegateOnStageStart(StageStart);
             project.OnUpdateProgress += new ScriptProject.DelegateOnUpdateProgress(UpdateProgress);
 
-            worker = new Thread(new ThreadStart(StartWorkInternal));
+            Exception workerError = null;
+            worker = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    StartWorkInternal();
+                }
+                catch (ThreadAbortException)
+                {
+                    // CancelWork stops the worker this way, so it is not a failure.
+                }
+                catch (Exception ex)
+                {
+                    workerError = ex;
+                }
+            }));
             worker.Name = "LoadingThread";
             worker.Start();
             // Polls every 500 ms on the calling thread, so StartWork returns only after the worker
@@ -128,6 +143,10 @@
             // method.
             project.OnStageStart -= new ScriptProject.DelegateOnStageStart(StageStart);
             project.OnUpdateProgress -= new ScriptProject.DelegateOnUpdateProgress(UpdateProgress);
+
+            // An aborted handler may throw an exception of its own; Canceled already covers that.
+            if (workerError != null && !Canceled)
+                throw new InvalidOperationException(workerError.Message, workerError);
         }
 
         private void StartWorkInternal()
